The alerts cache for a timeline's report can only learn about groups and group lists that appear or change. When one is deleted from the report, it stays cached under its id and key indefinitely, so lookups keep returning something that no longer exists. Deleted groups and group lists need to be forgotten, and their keys should then count as known to be missing.

Today the item keeps four dictionaries, by id and by key for groups and for group lists, plus two sets of keys known to be missing. The only ways to change them are `CacheIfUpdated`, which replaces an entry when the incoming change sequence is newer, and the `CacheDefault...Value` methods, which mark a key as missing. Nothing takes an entry out. If group 7 with key "Sales" is cached and then deleted from the report, `GetGroupOrDefault(7)` and `GetGroupOrDefault("Sales")` both still return the old group, and `IsCachedDefaultGroupValue("Sales")` is false. Callers get stale data with no way to correct it, short of throwing away the whole item for the timeline.

I want one removal method for groups, taking a group id, and one for group lists, taking a group list id. Each looks up the cached entry by id and does nothing if there is none. If it exists, it is dropped from the id dictionary. The key dictionary is cleared only when it still points at that same instance, the same reference check `CacheIfUpdated` uses before dropping a previous key. If another entry has since taken the key, it stays, and the key is not marked missing. When the key did belong to the removed entry, it goes into the missing set. A deletion tells us the report has no such key, so the next lookup can be answered from the cache instead of going back to storage. The existing `Remove` call in `CacheIfUpdated` already clears that mark if a group or list with the key shows up later.

I remove by id rather than by key because ids are what the cache treats as identity. Keys are case-insensitive and can move between entries after a rename. Removing by key could hit whichever entry currently holds the key and leave its id entry behind. The symmetric methods for groups and lists mirror how the file already pairs its methods.

One limitation remains. After removal, nothing remembers the sequence of the deleted version. An out-of-order `CacheIfUpdated` with an older version would be accepted again, because the sequence check only compares against a cached entry. Guarding against that would need tombstones with change ids, a larger step than this one. The new summaries say only what the methods do. Nothing existing changes, and the cache class that creates items with the parameterless constructor is unaffected.

With the change, `RemoveGroup(7)` on the example above makes both `GetGroupOrDefault(7)` and `GetGroupOrDefault("Sales")` return null. `IsCachedDefaultGroupValue("SALES")` becomes true, since the set ignores case. Calling `RemoveGroup(8)` when nothing is cached under 8 changes nothing. Tests should cover:
- the basic removal;
- removing an unknown id;
- a renamed entry whose old key was taken by another group, where that other group must still be returned and the key not marked missing;
- caching a new group with the removed key, which must clear the missing mark;
- the same cases for group lists.

@@ -33,6 +33,23 @@
 			_missingGroupKeys.Remove(group.Key);
 		}
 
+		/// <summary>Forgets the cached group with the id, if any; its key is remembered as missing unless another group holds it.</summary>
+		public void RemoveGroup(int groupId)
+		{
+			var cachedGroup = _groupsById.GetValueOrDefault(groupId);
+			if (cachedGroup == null)
+			{
+				return;
+			}
+
+			_groupsById.Remove(groupId);
+			if (_groupsByKey.GetValueOrDefault(cachedGroup.Key) == cachedGroup)
+			{
+				_groupsByKey.Remove(cachedGroup.Key);
+				_missingGroupKeys.Add(cachedGroup.Key);
+			}
+		}
+
 		/// <summary>Keeps the group list unless a version with the same or a later change sequence is cached; a previous key of the list is dropped.</summary>
 		public void CacheIfUpdated(ReportGroupList groupList)
 		{
@@ -50,6 +67,23 @@
 			_groupListsById[groupList.GroupListId] = groupList;
 			_groupListsByKey[groupList.Key] = groupList;
 			_missingGroupListKeys.Remove(groupList.Key);
+		}
+
+		/// <summary>Forgets the cached group list with the id, if any; its key is remembered as missing unless another list holds it.</summary>
+		public void RemoveGroupList(int groupListId)
+		{
+			var cachedGroupList = _groupListsById.GetValueOrDefault(groupListId);
+			if (cachedGroupList == null)
+			{
+				return;
+			}
+
+			_groupListsById.Remove(groupListId);
+			if (_groupListsByKey.GetValueOrDefault(cachedGroupList.Key) == cachedGroupList)
+			{
+				_groupListsByKey.Remove(cachedGroupList.Key);
+				_missingGroupListKeys.Add(cachedGroupList.Key);
+			}
 		}
 
 		public ReportGroup GetGroupOrDefault(string key)
